The packet tests leave some ways a discovery packet can go wrong unchecked. A negative name count, a packet that ends before all the names it promises, and a packet with no bytes at all are never fed to the reader. These are exactly the shapes a damaged or hostile packet takes. The policy-signature test says every changed argument must change the signature, but it never varies the first integer or the 851 value. It also mixes the field-boundary case in with the plain variants. The tests should require each malformed packet to be refused with no names, and should cover every signature argument.

The discovery test builds good packets with Montar and reads them back through Read. Read copies the written bytes into a fresh ZPackage, so the reader sees what arrives over the network. The bad cases come in two groups. Two go through Montar with a bad name, an embedded newline or a leading space. Two are hand-built headers, one with a first int of 2 and one with a count of MaxPorPacote + 1. That leaves untested the cases where the header itself is well formed but the count or the body is not. A count of -1 is the obvious one. Nothing shows whether TentarLer guards the lower bound as well as the upper one, and a negative count fed into a list capacity or a loop is a classic way for a reader to fail. A truncated packet is the other. The header claims two names and only one string follows. A reader that fills its list as it goes could return the partial list, or let an end-of-stream exception escape instead of answering false. An empty packet, with no header, is the extreme of the same case.

The wanted behaviour follows the rule the test already states: a packet is read whole or refused, and names is left null. So each new case asserts False and then Null on names. I also add the Null check after the leading-space case. The comment above it says a single bad name leaves names null, but only the newline case checks it today.

The two hand-built headers repeat the same three writes: protocol int, initial flag, count. With two more headers coming, I pull that into a small private helper, Header(protocol, initial, count). It keeps the write order in one place that mirrors Montar. I rewrite otherProtocol and tooMany to use it, with the same values, 2/false/0 and 1/false/MaxPorPacote + 1, and the same False assertions, so no existing check gets weaker. For the truncated packet I take a header from the helper and append one string with ZPackage.Write. That is the string overload of the Write the test already calls for ints and bools, and it is probably how Montar writes names too.

Take Header(1, true, 2) plus "$item_wood" as an example. Today no test sends these bytes. A reader that allocates two slots, reads the first name and then hits the end of the buffer could throw out of the test, or hand back a one-element list. Under the new case the test requires false and a null names. A count of -1 must give the same result, just as MaxPorPacote + 1 already does, even though no names follow it.

The signature test claims to cover every field, and the comment says each changed argument must give a different signature. Yet the variants only touch the bool, the third int, the version/overrides pair and the base hash. The first int 3 and the 851 value are never varied, and neither string is changed on its own. I add variants with 4 in first place, version "1.0.3", overrides "SwordIron=key", and 852 in place of 851. Each must differ from the signature of (3, "1.0.2", 4, true, "SwordIron=nokey", 851, baseHash).

I keep the "1.0.2S"/"wordIron=nokey" case, which is a different kind of check, and give it its own comment. Moving the S across the boundary leaves the joined text "1.0.2SwordIron=nokey" the same. So it only passes if PolicyHash keeps the two strings apart, by length prefixes or a separator. Without the comment a reader could take it for a typo.

These cases pin down behaviour that TentarLer and PolicyHash probably have already. If TentarLer in fact lets an end-of-stream exception escape or accepts a negative count, the new cases will expose that, and the fix belongs in the reader. None of the assertions already in the file are removed or loosened.

@@ -20,6 +20,16 @@
             return DescobertaNucleo.TentarLer(new ZPackage(packet.GetArray()), out initial, out names);
         }
 
+        /// <summary>
+        /// Builds a header by hand in the order Montar writes it: an int, a bool flag and an int count.
+        /// </summary>
+        private static ZPackage Header(int protocol, bool initial, int count)
+        {
+            var packet = new ZPackage();
+            packet.Write(protocol); packet.Write(initial); packet.Write(count);
+            return packet;
+        }
+
         [Fact]
         public void DiscoveryPacketsAreReadWholeOrRefused()
         {
@@ -33,16 +43,24 @@
             Assert.False(Read(DescobertaNucleo.Montar(false, new List<string> { "$item_wood", "bad\nname" }), out initial, out names));
             Assert.Null(names);
             Assert.False(Read(DescobertaNucleo.Montar(false, new List<string> { " $item_wood" }), out initial, out names));
+            Assert.Null(names);
 
             // These headers are built by hand in the order Montar writes: an int, a bool flag and
             // an int count. A first int of 2 is refused. A count one above MaxPorPacote is also
-            // refused, even though no names follow it.
-            var otherProtocol = new ZPackage();
-            otherProtocol.Write(2); otherProtocol.Write(false); otherProtocol.Write(0);
-            Assert.False(Read(otherProtocol, out initial, out names));
-            var tooMany = new ZPackage();
-            tooMany.Write(1); tooMany.Write(false); tooMany.Write(DescobertaNucleo.MaxPorPacote + 1);
-            Assert.False(Read(tooMany, out initial, out names));
+            // refused, even though no names follow it, and so is a negative count.
+            Assert.False(Read(Header(2, false, 0), out initial, out names));
+            Assert.False(Read(Header(1, false, DescobertaNucleo.MaxPorPacote + 1), out initial, out names));
+            Assert.False(Read(Header(1, false, -1), out initial, out names));
+            Assert.Null(names);
+
+            // A packet that ends early is refused rather than read in part: the count promises two
+            // names and only one follows. An empty packet, without even a header, is refused too.
+            var truncated = Header(1, true, 2);
+            truncated.Write("$item_wood");
+            Assert.False(Read(truncated, out initial, out names));
+            Assert.Null(names);
+            Assert.False(Read(new ZPackage(), out initial, out names));
+            Assert.Null(names);
         }
 
         [Fact]
@@ -56,6 +74,12 @@
             Assert.True(NetworkCore.BytesEqual(signature, NetworkCore.PolicyHash(3, "1.0.2", 4, true, "SwordIron=nokey", 851, baseHash)));
             Assert.False(NetworkCore.BytesEqual(signature, NetworkCore.PolicyHash(3, "1.0.2", 4, false, "SwordIron=nokey", 851, baseHash)));
             Assert.False(NetworkCore.BytesEqual(signature, NetworkCore.PolicyHash(3, "1.0.2", 5, true, "SwordIron=nokey", 851, baseHash)));
+            Assert.False(NetworkCore.BytesEqual(signature, NetworkCore.PolicyHash(4, "1.0.2", 4, true, "SwordIron=nokey", 851, baseHash)));
+            Assert.False(NetworkCore.BytesEqual(signature, NetworkCore.PolicyHash(3, "1.0.3", 4, true, "SwordIron=nokey", 851, baseHash)));
+            Assert.False(NetworkCore.BytesEqual(signature, NetworkCore.PolicyHash(3, "1.0.2", 4, true, "SwordIron=key", 851, baseHash)));
+            Assert.False(NetworkCore.BytesEqual(signature, NetworkCore.PolicyHash(3, "1.0.2", 4, true, "SwordIron=nokey", 852, baseHash)));
+            // Moving a character across the boundary between the version and the overrides leaves
+            // the joined text the same, so the two fields must be kept apart in the signature.
             Assert.False(NetworkCore.BytesEqual(signature, NetworkCore.PolicyHash(3, "1.0.2S", 4, true, "wordIron=nokey", 851, baseHash)));
             Assert.False(NetworkCore.BytesEqual(signature, NetworkCore.PolicyHash(3, "1.0.2", 4, true, "SwordIron=nokey", 851, NetworkCore.Hash(new byte[0]))));
         }
